The rank popup does not start clean when its view model is navigated to a second time. The origin flags are cleared, but the preferred and lowest position flags, the unfiltered rank list and the search text all survive from the earlier opening. A caller can then get back a position flag it never sent, and a search can bring up ranks from the previous caller. Each opening should depend only on the parameters it receives: absent position flags read false, the search box starts blank, and searching with no ranks supplied finds nothing.

OnNavigatingTo already means to protect one opening from the one before it. It replaces Ranks with an empty collection and sets IsFromOtherInformation, IsFromJob and IsFromDocuments to false, and the comment there says why: a flag missing from the parameters should not show a value from an earlier navigation. The protection stops halfway, though. IsPreferredPosition, IsLowestPosition, ContainerRankList and SearchItem are not touched at that point, and the comment on IsPreferredPosition openly says that it keeps its earlier value when the parameter is absent.

The position flags matter most, because they probably travel back to the calling page with the chosen rank. Suppose the first opening comes from other information with IsPreferredPosition true, and the second comes from the same origin with only IsLowestPosition true. Under the present lines the second opening has both properties true, since nothing has set the first back to false. The receiving page would then probably be told that one rank is both the preferred and the lowest position. With the flags cleared first, the second opening has IsPreferredPosition false and IsLowestPosition true, which is exactly what was asked for.

The list has a similar problem that is easier to miss. Searches filter ContainerRankList, not Ranks, yet only Ranks is emptied. If one opening supplies "Chief Engineer" and "Master" and the next supplies no ranks key, the popup first shows nothing, but a search for "eng" rebuilds Ranks from the old source and "Chief Engineer" appears. On a very first opening without ranks the source has never been assigned at all, and the header comment admits that searching needs it to be set, so a search there probably throws. Starting each navigation with an empty source makes both cases give an empty result.

SearchItem belongs in the same reset. If "eng" is left over, the next opening shows its full list under a search text that does not describe it. I set it to null rather than to an empty string because null is the value its backing field starts with, so a first opening should see no change of value and probably no extra notification. The order matters here: the view may well run a search whenever the text changes, so I clear the text only after both lists are empty. A search set off by the reset then has no earlier ranks to find, and the incoming ranks are assigned afterwards.

I replace ContainerRankList with a new list instead of calling Clear on it. The property most likely holds the very list the caller passed in, and emptying that in place would wipe ranks the calling page may still be using. The comment on the property should say so, since the shorter call looks tempting to anyone tidying up later.

I considered giving each position flag an else branch where its parameter is read, but that would leave the value stale on any path that skips the reading, and it would do nothing for the list or the text. Putting the whole reset in one private method, called before any parameter is examined, keeps it together and makes the order of its steps easy to explain. The three origin flags move into it with the same values they get today.

Nothing public changes its name or type. The popup's code-behind casts its binding context to this view model and reads IsFromOtherInformation, which is still cleared and then set from the parameters. Usually a navigation probably creates a new view model, so the leftovers only show when an instance is navigated again; the existing clearing already allows for that. The comments that describe the old behaviour, in the file header and on the position flags, have to be corrected as well.

A test should navigate one instance twice and check that a position flag sent only the first time is false after the second, that SearchItem is null, and that a search after a navigation without ranks leaves Ranks empty. It should also check that the list passed to the first navigation still holds all its entries afterwards, which pins down the choice of a new list over clearing.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup that lists ranks, narrows them with a search string and hands the chosen rank back
- * to the page that opened it. OnNavigatingTo clears the three origin flags. It then fills Ranks
+ * to the page that opened it. OnNavigatingTo first clears what an earlier opening left: both
+ * lists, the search text, the origin flags and the position flags. It then fills Ranks
  * for display and ContainerRankList as the unfiltered source, from whichever parameter key the
  * caller supplied. The search command rebuilds Ranks from ContainerRankList. The selection command
  * stores the rank under a key chosen by the same origin flags and closes the popup. Searching
- * needs ContainerRankList to have been set during navigation first.
+ * relies on navigation to set ContainerRankList, which is empty when the caller supplied no ranks.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Unfiltered source kept from navigation; searches always filter this list, not Ranks, so
-        /// widening a search after narrowing it brings back the removed ranks.
+        /// widening a search after narrowing it brings back the removed ranks. It can be the caller's
+        /// own list, so it is replaced on each navigation and must not be emptied in place.
         /// </summary>
         public List<RankEntity> ContainerRankList { get; set; }
 
@@ -75,11 +77,14 @@
         public string SearchItem { set { SetProperty(ref _SearchItem, value); } get { return _SearchItem; } }
 
         /// <summary>
-        /// Read only when IsFromOtherInformation is true, and not reset in OnNavigatingTo, so it
-        /// keeps its earlier value when the parameter is absent.
+        /// Read only when IsFromOtherInformation is true. It is cleared at the start of
+        /// OnNavigatingTo, so it is false when the parameter is absent.
         /// </summary>
         public bool IsPreferredPosition { get; set; }
 
+        /// <summary>
+        /// Read and cleared in the same way as IsPreferredPosition.
+        /// </summary>
         public bool IsLowestPosition { get; set; }
 
         public bool IsFromOtherInformation { get; set; }
@@ -193,23 +198,41 @@
         }
 
         /// <summary>
-        /// Later blocks overwrite Ranks and ContainerRankList from earlier ones. For example, if
-        /// both ApplicantSeaServiceRanks and IsFromJob with RanksContainer are present, the job
-        /// list is the one shown.
-        /// </summary>
-        public override void OnNavigatingTo(NavigationParameters parameters)
-        {
-            base.OnNavigatingTo(parameters);
+        /// Drops everything an earlier opening may have left, so that only the parameters of the
+        /// current navigation decide what is listed, searched and handed back.
+        /// </summary>
+        private void ClearEarlierOpening()
+        {
+            // A new list instead of Clear(), because the old one can belong to the caller.
+            ContainerRankList = new List<RankEntity>();
 
             // Starts with an empty list so the bound collection is not null when no ranks key is
             // supplied.
             Ranks = new SmartObservableCollection<RankEntity>();
 
-            // Cleared so that a flag missing from these parameters reads false instead of a value
+            // Comes after both lists, so a search triggered by this change finds no earlier ranks.
+            SearchItem = null;
+
+            // Cleared so that a flag missing from the parameters reads false instead of a value
             // from an earlier navigation.
             IsFromOtherInformation = false;
             IsFromJob = false;
             IsFromDocuments = false;
+            IsPreferredPosition = false;
+            IsLowestPosition = false;
+        }
+
+        /// <summary>
+        /// Later blocks overwrite Ranks and ContainerRankList from earlier ones. For example, if
+        /// both ApplicantSeaServiceRanks and IsFromJob with RanksContainer are present, the job
+        /// list is the one shown.
+        /// </summary>
+        public override void OnNavigatingTo(NavigationParameters parameters)
+        {
+            base.OnNavigatingTo(parameters);
+
+            // Must run before any parameter is read, because the blocks below only set what arrived.
+            ClearEarlierOpening();
 
             if (parameters.ContainsKey(ParameterKeys.ApplicantSeaServiceRanks))
             {
